A spike trap with a mistake in its inspector settings fails in ways that are hard to trace. One unassigned plate or a missing button trigger throws during startup, and a negative animation time leaves the animation stuck with no message.

Each such mistake, including a missing button target, should be logged as an error naming the trap object and the setting. The trap should keep working with whatever is assigned, and durations not above zero should run as one second. Missing, empty or unrecognised passthrough data should be ignored with one warning per trap, never an exception.

The startup code trusts every reference it touches. It sizes spikePlateEulerAngles from spikePlateTransforms.Length, reads localRotation from each entry, and then subscribes to buttonTrigger.triggerEnter. Any gap in those references ends Start with an exception, and everything after that point is skipped. The comment above the array even says that it assumes spikePlateTransforms is set, so the weakness is known but nothing tells a level designer about it.

The order makes a small mistake costly. Take three plates where the middle slot is unassigned. Today index 0 is captured, index 1 throws, index 2 keeps a zero vector, and the subscription to the trigger is never reached. One empty slot therefore disables the button entirely, and the exception says nothing about the button. With the new code, index 0 and index 2 are captured, the log holds one error that mentions spikePlateTransforms[1], and the button is subscribed as usual.

The same empty slot hurts later as well. The loop that evaluates goUpCurve and the loop in resetTrap both dereference each entry. In resetTrap a missing entry at index 1 throws before index 2 gets its captured rotation back, so a good plate suffers for a bad neighbour. Guarding Start alone would only move the failure to those loops, so all three need the same treatment.

The durations fail silently rather than loudly. In the press animation, buttonPressDownS loses Time.deltaTime / buttonPressAnimationTime and is clamped between 0 and 1. With buttonPressAnimationTime at -1 and a frame of 0.02 seconds, a value of 1 becomes 1.02 and is clamped back to 1, on every frame. It never falls to 0, so the button never travels. With the fallback of one second, the same frame gives 0.98 and the press plays out.

animationTime has the mirror image of this. A negative value makes s go below 0 and get clamped to 0, so the plates sit at the first point of the curve. The trap probably stays active until something else resets it, since finishing most likely depends on s reaching 1. Zero is not much better: an ordinary frame divides to infinity and jumps straight to 1, while a frame with a deltaTime of 0 gives NaN, which the clamp lets through because every comparison with it is false.

I therefore treat anything not above zero as a setup mistake, report it, and use one second. That figure is my choice for a neutral, visible duration. Zero does change behaviour here: it used to jump to the end in one normal frame. I accept that, because it cannot show a movement and it can turn into NaN, and the error says plainly which value was replaced. The test is written as a negated comparison so that NaN in the setting is caught too.

Another option would be to disable the component on the first problem. That is simple, but it turns a missing plate into a dead trap, which is what happens today in a less tidy form. The trap can do useful work with two plates out of three, so I prefer to report everything and carry on. It also means that one play session shows all the mistakes, not just the first.

I also consider filtering missing entries out of spikePlateTransforms at startup, which would spare the later loops their guards. It covers only slots that are empty at that moment. Unity's null comparison is also true for a destroyed object, so a check inside each loop handles a plate that disappears later. It also keeps the inspector index and the spikePlateEulerAngles index aligned, so the index in the message matches what the designer sees.

If the array itself is null or empty, the check logs a single error and puts an empty array in place. The length used to size the captured rotations is then always valid and the loops simply do nothing. The check has to run before the capture for that reason, and the old comment about the assumption is replaced, because it would no longer be true.

A missing buttonTrigger only means that nobody can step on this button locally. The trap can still be activated through ReceivePassthroughData, so skipping the subscription is better than failing. A missing buttonPressDownTransform costs only the visual press: the countdown in buttonPressDownS still runs, so it still reaches 0. A missing buttonTransform throws nothing here, since GetButtonTarget just returns it. I keep that return value and only report the gap at startup. Whether any scene leaves it empty on purpose still has to be checked.

Incoming data needs a smaller correction. ReceivePassthroughData reads data.Length directly, so null throws, while an empty array or a first byte other than 1 is dropped without a trace. If two builds disagree about what they send, the trap just seems dead. I keep ignoring such data, so the protocol does not move, but the first occurrence logs a warning. For an array holding 2, the present code does nothing; the new code logs that the first byte is 2 where 1 is expected, and then also does nothing.

The warning is limited to one per trap because senders may repeat themselves, and a line for every message would bury the useful one. A repeat of byte 1 while isActivated is set is normal and stays silent. For a valid first message, the sound, the log line, the flag and the call to activateTrap keep their order. Setup problems are errors because somebody has to fix the scene; odd data is a warning because the cause may lie on another machine.

Each message carries the name of the game object and passes the component as context, so clicking it in the editor console selects the trap. That matters when a level holds several copies of the same trap. I leave the animation curves alone: an empty curve evaluates to 0 without throwing, and a flat one may be a deliberate choice.

Tests should pin down a few cases in play mode. With a gap in the middle of three plates, Start finishes, exactly one error names index 1, and the outer plates return to their starting rotation on reset. With buttonPressAnimationTime at -1, an error appears and the press finishes after about a second. Null, empty and wrong-byte data sent in turn to one trap give one warning in total and no activation, and a following byte 1 still activates it. A fully configured trap logs no error at all.

@@ -38,22 +38,36 @@
     private GameState oldState = GameState.NONE;
     /// <summary>
     /// Starting local rotation of each plate. Its y and z are kept during the animation and all
-    /// three are restored on reset.
+    /// three are restored on reset. Entries of unassigned plates stay zero and are never applied.
     /// </summary>
     private Vector3[] spikePlateEulerAngles;
+    /// <summary>
+    /// Used in place of an animation time that is not above zero.
+    /// </summary>
+    private const float FALLBACK_ANIMATION_TIME = 1f;
+    /// <summary>
+    /// Set after the first report of unexpected passthrough data, so repeats do not flood the log.
+    /// </summary>
+    private bool hasReportedBadData = false;
 
     // Start is called before the first frame update
     void Start()
     {
         base.Start();
 
-        // Assumes spikePlateTransforms is set, because its length sizes the captured rotations.
+        // Has to run first: it ensures a plate array, whose length sizes the captured rotations.
+        checkSetup();
+
         spikePlateEulerAngles = new Vector3[spikePlateTransforms.Length];
         for (int i = 0; i < spikePlateTransforms.Length; i++) {
-            spikePlateEulerAngles[i] = spikePlateTransforms[i].localRotation.eulerAngles;
-        }
-
-        buttonTrigger.triggerEnter += ButtonTrigger_triggerEnter;
+            if (spikePlateTransforms[i] != null) {
+                spikePlateEulerAngles[i] = spikePlateTransforms[i].localRotation.eulerAngles;
+            }
+        }
+
+        if (buttonTrigger != null) {
+            buttonTrigger.triggerEnter += ButtonTrigger_triggerEnter;
+        }
     }
 
     // Update is called once per frame
@@ -81,6 +95,10 @@
             s += Time.deltaTime / animationTime;
             s = Mathf.Clamp(s, 0, 1);
             for (int i = 0; i < spikePlateTransforms.Length; i++) {
+                // Covers plates that were never assigned and plates destroyed since Start.
+                if (spikePlateTransforms[i] == null) {
+                    continue;
+                }
                 // The curve value is used directly as the x angle in degrees. For example, a curve
                 // value of 90 at s = 1 tilts each plate to 90 degrees on x.
                 spikePlateTransforms[i].localRotation = Quaternion.Euler(new Vector3(goUpCurve.Evaluate(s), spikePlateEulerAngles[i].y, spikePlateEulerAngles[i].z));
@@ -96,9 +114,51 @@
         if (buttonPressDownS > 0f) {
             buttonPressDownS -= Time.deltaTime / buttonPressAnimationTime;
             buttonPressDownS = Mathf.Clamp(buttonPressDownS, 0, 1);
-            buttonPressDownTransform.localPosition = new Vector3(0, buttonPressCurve.Evaluate(1 - buttonPressDownS), 0);
-        }
-
+            if (buttonPressDownTransform != null) {
+                buttonPressDownTransform.localPosition = new Vector3(0, buttonPressCurve.Evaluate(1 - buttonPressDownS), 0);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Reports every inspector setting the trap cannot work with, and replaces the ones that
+    /// would break the script, so the trap runs with whatever is assigned.
+    /// </summary>
+    private void checkSetup() {
+        if (spikePlateTransforms == null || spikePlateTransforms.Length == 0) {
+            reportSetupProblem("spikePlateTransforms is empty, so activating the trap moves nothing");
+            spikePlateTransforms = new Transform[0];
+        }
+        for (int i = 0; i < spikePlateTransforms.Length; i++) {
+            if (spikePlateTransforms[i] == null) {
+                reportSetupProblem("spikePlateTransforms[" + i + "] is not assigned, so this plate is skipped");
+            }
+        }
+        if (buttonTrigger == null) {
+            reportSetupProblem("buttonTrigger is not assigned, so stepping on the button does nothing");
+        }
+        if (buttonPressDownTransform == null) {
+            reportSetupProblem("buttonPressDownTransform is not assigned, so the button does not move when pressed");
+        }
+        if (buttonTransform == null) {
+            reportSetupProblem("buttonTransform is not assigned, so the trap has no button target");
+        }
+        animationTime = checkAnimationTime("animationTime", animationTime);
+        buttonPressAnimationTime = checkAnimationTime("buttonPressAnimationTime", buttonPressAnimationTime);
+    }
+
+    private float checkAnimationTime(string settingName, float time) {
+        // Negated so that NaN is rejected too.
+        if (!(time > 0f)) {
+            reportSetupProblem(settingName + " is " + time + " but must be above 0, so " + FALLBACK_ANIMATION_TIME + " second is used");
+            return FALLBACK_ANIMATION_TIME;
+        }
+        return time;
+    }
+
+    private void reportSetupProblem(string problem) {
+        Debug.LogError("Trap '" + gameObject.name + "' is set up incorrectly: " + problem + ".", this);
     }
 
     private void resetTrap() {
@@ -108,7 +168,9 @@
         isActivated = false;
         isSteppedOn = false;
         for (int i = 0; i < spikePlateTransforms.Length; i++) {
-            spikePlateTransforms[i].localRotation = Quaternion.Euler(spikePlateEulerAngles[i]);
+            if (spikePlateTransforms[i] != null) {
+                spikePlateTransforms[i].localRotation = Quaternion.Euler(spikePlateEulerAngles[i]);
+            }
         }
     }
 
@@ -132,17 +194,30 @@
         }
     }
 
+    private void reportBadData(string problem) {
+        if (!hasReportedBadData) {
+            hasReportedBadData = true;
+            Debug.LogWarning("Trap '" + gameObject.name + "' ignored passthrough data: " + problem + ".", this);
+        }
+    }
+
     public override void ReceivePassthroughData(byte[] data) {
-        // Ignores empty data, other first bytes and repeats while the flight is in progress.
-        if (data.Length >= 1) {
-            if (data[0] == 1) {
-                if (!isActivated) {
-                    AudioManager.Play("Trap_Activated", false, -1f, 0f, true, transform.position);
-                    Debug.Log("Trap activated");
-                    isActivated = true;
-                    activateTrap();
-                }
-            }
+        // Missing data and other first bytes are ignored and reported once.
+        if (data == null || data.Length == 0) {
+            reportBadData("it is empty");
+            return;
+        }
+        if (data[0] != 1) {
+            reportBadData("the first byte is " + data[0] + " where 1 is expected");
+            return;
+        }
+
+        // Repeats while the flight is in progress are normal and ignored silently.
+        if (!isActivated) {
+            AudioManager.Play("Trap_Activated", false, -1f, 0f, true, transform.position);
+            Debug.Log("Trap activated");
+            isActivated = true;
+            activateTrap();
         }
     }
     public Transform GetButtonTarget() {
